While an overwrite confirmation from the create-project form is still unanswered, the form keeps acting on its buttons. Pressing Create again starts a second round of confirmations for the same form, and pressing Cancel reports a cancellation while the earlier Create can still finish and report a project afterwards. One form should give one outcome. Create should do nothing while an earlier Create is waiting for an answer. Cancel should be final for that Create: no further question from it, and no project reported whatever is answered later. Create must work again once the earlier one has ended.

CreateButton_OnClick is an async void handler that can wait twice: once on the folder confirmation and once on the file confirmation. At each wait it hands control back to the UI thread, and nothing in the class records that a Create is in progress. CancelButton_OnClick is just as unaware: it invokes RequestClose with null and leaves no trace for the waiting method. So the two handlers can interleave, and the form can report more than one outcome.

Whether a user can reach the buttons during a confirmation depends on the delegate the host puts in ConfirmAsync. If it shows a truly modal window, probably not; if it shows an overlay or a non-modal prompt, quite possibly. The control only knows it as a function returning Task<bool>, so it should not lean on the host blocking input. The main view attaches a close handler to RequestClose and detaches it again, which may hide a late result there, but that is the host's own bookkeeping and not something this form should depend on.

Take a project directory that already exists and a project file that does not. The user presses Create, the folder question appears, and the user presses Create again before answering. Today the second press syncs the boxes, builds another result and asks the folder question a second time; answering true to both makes shouldClose true in both runs, so both go on to close. With the new check at the top of the handler, the second press returns before it syncs anything, only one question is open, and one answer of true gives one close.

Now take the same start but press Cancel while the folder question is open, then answer it with true. Today RequestClose fires with null first, and afterwards the chain evaluates to true and the Create carries on as if nothing had happened. If the project file exists as well, the user even gets the file question after having cancelled. With the change, Cancel clears the pending Create, the comparison straight after the folder part fails, the file question is skipped and shouldClose is false. The null is the only outcome reported.

A plain bool would cover the double Create but not Cancel safely. If Cancel reset the bool and the control stayed alive, a new Create could set it again, and the old one, on resuming, would take the flag for its own. Giving each Create its own object and comparing by reference removes that confusion: an abandoned Create never matches again, even when a newer one is waiting. Disabling the Create button was another option, but it would still leave Cancel unable to stop the waiting Create.

The comparison has to sit in two spots, after the folder part and after the file part, because either one may have waited. When neither path exists, or ConfirmAsync is null, nothing is awaited, the marker is still in place and both comparisons hold, so those cases close exactly as before. Declining the folder question still short-circuits the rest, and the titles and messages passed to ConfirmAsync stay the same.

The marker must also be released when the Create ends, otherwise a declined question would leave the button dead. I use a finally block so that a ConfirmAsync that throws releases it too; the exception itself still propagates as it does now, since handling it is a separate matter. The release only happens if the marker still belongs to this Create, so a cancelled one cannot clear its successor's. All of this runs on the UI thread, so no locking is needed. One limit remains: Cancel cannot take down a prompt that is already open, because the delegate offers no way to do so; it only makes the answer irrelevant.

Tests should drive ConfirmAsync with a TaskCompletionSource and an existing temporary directory. A second Create while the task is open should not call the delegate again. Cancel followed by an answer of true should raise RequestClose exactly once, with null, and should never ask about an existing file. A declined question and a throwing delegate should each leave Create usable. Finally, a Create begun after Cancel should still succeed when the older question is answered first.

@@ -34,6 +34,10 @@
 
     private CreateProjectDialogViewModel? ViewModel => DataContext as CreateProjectDialogViewModel;
 
+    // Identifies the Create that may be waiting on an overwrite prompt, or null when there is none.
+    // Each Create uses its own object, so one abandoned by Cancel never matches a later one.
+    private object? _pendingCreate;
+
     public CreateProjectDialogContent()
     {
         InitializeComponent();
@@ -44,6 +48,12 @@
 
     private async void CreateButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        // An earlier Create is still waiting for its overwrite prompt to be answered.
+        if (_pendingCreate is not null)
+        {
+            return;
+        }
+
         // Pushes the boxes' current text into the view model so that TryCreateProject checks what
         // is on screen.
         SyncSecondaryFields();
@@ -54,19 +64,36 @@
             return;
         }
 
-        // The && short-circuits: if the folder prompt is declined, the file prompt is never shown.
-        // The message is the format string with the path appended.
-        bool shouldClose =
-            (!Directory.Exists(result.ProjectDirectory) ||
-                ConfirmAsync is null ||
-                await ConfirmAsync(
-                    Strings.CreateProjectDialogOverwriteFolderConfirmTitle,
-                    Strings.CreateProjectDialogOverwriteFolderConfirmMessageFormat + result.ProjectDirectory)) &&
-            (!File.Exists(result.ProjectFilePath) ||
-                ConfirmAsync is null ||
-                await ConfirmAsync(
-                    Strings.CreateProjectDialogOverwriteFileConfirmTitle,
-                    Strings.CreateProjectDialogOverwriteFileConfirmMessageFormat + result.ProjectFilePath));
+        object attempt = new();
+        _pendingCreate = attempt;
+        bool shouldClose;
+        try
+        {
+            // The && short-circuits: if the folder prompt is declined, or Cancel is pressed while
+            // it is open, the file prompt is never shown.
+            // The message is the format string with the path appended.
+            shouldClose =
+                (!Directory.Exists(result.ProjectDirectory) ||
+                    ConfirmAsync is null ||
+                    await ConfirmAsync(
+                        Strings.CreateProjectDialogOverwriteFolderConfirmTitle,
+                        Strings.CreateProjectDialogOverwriteFolderConfirmMessageFormat + result.ProjectDirectory)) &&
+                ReferenceEquals(_pendingCreate, attempt) &&
+                (!File.Exists(result.ProjectFilePath) ||
+                    ConfirmAsync is null ||
+                    await ConfirmAsync(
+                        Strings.CreateProjectDialogOverwriteFileConfirmTitle,
+                        Strings.CreateProjectDialogOverwriteFileConfirmMessageFormat + result.ProjectFilePath)) &&
+                ReferenceEquals(_pendingCreate, attempt);
+        }
+        finally
+        {
+            // After a Cancel the field may already belong to a newer Create.
+            if (ReferenceEquals(_pendingCreate, attempt))
+            {
+                _pendingCreate = null;
+            }
+        }
 
         if (shouldClose)
         {
@@ -76,6 +103,8 @@
 
     private void CancelButton_OnClick(object? sender, RoutedEventArgs e)
     {
+        // Abandons a Create that is still waiting, so that it cannot report a result later.
+        _pendingCreate = null;
         RequestClose?.Invoke(null!);
     }
 
